The screen-brightness lock is a single setting on the platform manager, yet every training live screen writes it as if it were the only one. When a teacher screen and a recorder screen each have a course selected and one course is cleared, the lock is released and the display may dim while the other screen is still in use.

The lock should stay on while any live screen belonging to the same training has a course selected, and be released once the last of them is cleared. A screen used alone, and screens of different trainings, should behave as they do today.

The problem sits in the action that OnCurrentCourseChanged queues on the main dispatcher. It looks at CurrentCourse of its own instance and writes platformManager.LockScreenBright: false when the course is null, true otherwise. That answers the question "do I need the display bright?", but the setting it writes answers a wider one, "does anybody need it bright?". With one live screen the two questions have the same answer. With two, the last writer wins.

More than one screen is a normal situation for this class. It is an abstract generic base, and TeacherLive derives from it with CoursePushLive while RecorderLive derives from it with RecordLive. Both get the platform manager through AppManager.Instance, so both presumably write to the same object. TeacherLive overrides OnCurrentCourseChanged but calls the base version, so it goes through the same brightness logic.

Take a teacher screen with course A and a recorder screen with course B, both built for the same training. After both queued actions run, LockScreenBright is true. Now the recorder's course becomes null. Under the present lines its action sees CurrentCourse == null and writes false, although the teacher screen still has A selected. Nothing in that action puts the lock back; it stays off until some screen runs the action again with a course selected, or other code sets it. What I want is that clearing the recorder leaves the value true, and that clearing the teacher afterwards makes it false.

So the screens need shared knowledge of who currently wants the lock. The obvious spot, a static field in TrainingLiveBase<T>, does not work: static fields of a generic class exist once per closed type, so the version for CoursePushLive and the version for RecordLive would each have their own and never see each other. That would look right and fix nothing. The shared state therefore goes into a small non-generic class, ScreenBrightHolders, with a comment that says why it is separate.

I also consider one process-wide record, and I reject it. If a training is dropped while one of its screens still has a course, that screen would remain recorded for good and every later training would be unable to release the lock. Today, clearing a course in a later training does write false, and I do not want to lose that. Scoping the record to the ITraining that the constructor already receives avoids it: an abandoned training has its own holders, and they have no say in what another training writes.

The scoping uses ConditionalWeakTable, keyed by the training object. It compares keys by reference and does not keep a key alive, even when the value refers back to it. That matters here, because the holders contain live screens and each screen keeps its Training field. An ordinary dictionary would form a static chain from the table to the screens and so to the training, and would need an explicit clean-up step that this class has no natural place for. GetValue is also safe to call from several threads, so it does not matter on which thread a screen is constructed.

Within one training I keep a set of screens, not a counter. The queued action reads CurrentCourse when it runs, not when it is queued. If a screen gets course A and is cleared before the dispatcher reaches either action, both actions see null. A counter would have to work out whether an increment ever happened; removing an absent item from a HashSet is simply harmless. Likewise, switching from one course to another adds the same screen again and leaves a single entry, so one later clear is enough to take it out.

The queued action becomes two statements: record whether this screen holds the lock, then write IsHeld to LockScreenBright. In the two-screen example, clearing the recorder leaves one holder, so it writes true; clearing the teacher leaves none, so it writes false. For a lone screen, selecting A gives one holder and true, and clearing it gives zero and false, exactly the values written now. I still write the property on every run and do not skip equal values, so a course change keeps reasserting the lock if something else has altered it in between.

The set itself needs no locking, because it is read and changed only inside the action passed to MainDispatcher.BeginInvoke, and those actions run one after another on the main thread. The order relative to CurrentCourseChanged does not move either: the brightness update is still only queued, and the event is still raised right after queuing. I keep the comment that warns about this, since it remains true.

One compatibility detail is the constructor argument. At present it is only stored, so a null training is accepted there, whereas ConditionalWeakTable throws for a null key. Probably no subclass passes null, but a brightness fix should not introduce a new exception in a constructor. A screen without a training therefore gets a holder record of its own, which makes it behave like the lone screen above. Signatures stay as they are, so both subclasses compile unchanged.

Two assumptions deserve a check. The fix relies on the teacher and recorder screens of one session being given the same ITraining instance; that is probably so, but if they received separate objects they would not share a record and would behave as now. Also, a screen thrown away with its course still selected keeps its entry for as long as its training lives. I expect the screens to last as long as the training, and a screen that is dropped earlier should have its course cleared first.

A test should build two subclasses with different type arguments on one training, with a dispatcher whose queue it can drain. It should pin down that clearing either one leaves LockScreenBright true and clearing the second makes it false, in both orders. Further cases are a switch between two courses followed by a single clear, a select and clear before the queue is drained, and two screens on different trainings, where clearing one still writes false. Using different type arguments is essential, since two screens of the same closed type would also pass with the faulty static-field approach.

@@ -2,9 +2,12 @@
  * Keeps a screen model of type T in step with the selected training course. Assigning a course
  * with a different Id tells the training chat room, stops and disposes the screen for the previous
  * course, then applies the new course's pull URL and live flag. It then queues a screen-brightness
- * lock change on the main dispatcher and raises CurrentCourseChanged.
+ * lock change on the main dispatcher and raises CurrentCourseChanged. The lock is shared by all
+ * live screens of one training and is released only when none of them has a course selected.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Alsaren.vCloud.Common.Client.Common.Interfaces;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces;
 using Alsaren.vCloud.Common.Client.Managers.Interfaces.Data.Training;
@@ -13,6 +16,8 @@
 {
     /// <summary>
     /// The new() constraint lets the constructor create Screen itself.
+    /// Instances built for the same training share the screen-brightness lock, whatever their T is,
+    /// so clearing the course of one does not dim the display for another.
     /// </summary>
     public abstract class TrainingLiveBase<T> where T : class, ILiveModel, new()
     {
@@ -21,6 +26,10 @@
         protected readonly ITraining Training;
 
         private LocalCourse _currentCourse;
+
+        // Shared with the other live screens of the same training. Use it only on the main
+        // dispatcher.
+        private readonly ScreenBrightHolders _screenBrightHolders;
         #endregion
 
         #region Properties
@@ -86,6 +95,8 @@
         {
             Training = training;
 
+            _screenBrightHolders = ScreenBrightHolders.For(training);
+
             Screen = new T();
         }
         protected virtual void OnCurrentCourseChanged()
@@ -97,14 +108,10 @@
            // the lock is applied.
            platformManager.MainDispatcher.BeginInvoke(new Action(() =>
            {
-               if (CurrentCourse == null)
-               {
-                   platformManager.LockScreenBright = false;
-               }
-               else
-               {
-                   platformManager.LockScreenBright = true;
-               }
+               // Another live screen of this training may still need the lock, so a cleared
+               // course only withdraws this screen's own claim.
+               _screenBrightHolders.Update(this, CurrentCourse != null);
+               platformManager.LockScreenBright = _screenBrightHolders.IsHeld;
            }));
            CurrentCourseChanged?.Invoke(this, EventArgs.Empty);
         }
@@ -112,4 +119,47 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Records which live screens of one training currently need the display to stay bright.
+    /// It is kept outside TrainingLiveBase because a static field there would exist once for
+    /// each T, and screens with a different T would not see each other.
+    /// </summary>
+    internal sealed class ScreenBrightHolders
+    {
+        // The weak keys let a finished training be collected, and its screens no longer count.
+        private static readonly ConditionalWeakTable<ITraining, ScreenBrightHolders> HoldersByTraining =
+            new ConditionalWeakTable<ITraining, ScreenBrightHolders>();
+
+        // A set, so that a screen switching between courses is still counted once.
+        private readonly HashSet<object> _holders = new HashSet<object>();
+
+        private ScreenBrightHolders()
+        {
+        }
+
+        public bool IsHeld => _holders.Count > 0;
+
+        public static ScreenBrightHolders For(ITraining training)
+        {
+            // A screen without a training has nobody to share the lock with.
+            if (training == null)
+            {
+                return new ScreenBrightHolders();
+            }
+            return HoldersByTraining.GetValue(training, key => new ScreenBrightHolders());
+        }
+
+        public void Update(object holder, bool needsBright)
+        {
+            if (needsBright)
+            {
+                _holders.Add(holder);
+            }
+            else
+            {
+                _holders.Remove(holder);
+            }
+        }
+    }
 }
